Monster7 goes by tile distance alone, both when it picks a cheer and when it picks its next tile. Behind a wall it walks into the pocket closest to the cheer and can then step back and forth without ever getting round. It can also chase a walled-off cheer while another is easy to reach. We want a per-monster setting for how many steps ahead it looks for a way around blocked tiles, used for choosing both the cheer and the step. It is off by default, so existing monsters behave as they do now. If no way is found within that range, today's behaviour applies.

Monster7 makes two choices on its way to a cheer, and both rest on TilesManager.Instance.TileDistance. FindTarget measures each cheer's tile against currentTile and aims for the nearest. Move measures each neighbour of currentTile against the target's tile and keeps the allowed one with the smallest value. Neither asks whether the tiles in between can be walked.

The comment on Move already admits the weak point: the step goes to the nearest allowed neighbour even if that does not shorten the distance. On open ground this is harmless. Near blocked tiles it means the monster can enter a dead end, and because it always moves when any neighbour is allowed, it then walks back out and in again.

A concrete board shows it. Say the monster's tile M is at distance 3 from the cheer, with two allowed neighbours: A at distance 2, a pocket whose only allowed neighbour is M, and B at distance 4, the start of a six-step route whose last tile borders the cheer. Move compares 2 with 4 and takes A. From A the only candidate is M at distance 3, so the monster goes back. As long as the board stays the same, it alternates between A and M and never tries B.

The choice of cheer has the same flaw. Take one cheer at distance 2 that needs the six-step detour, and another at distance 3 whose neighbouring tile is two free steps away. FindTarget returns the first because 2 is less than 3, so the monster commits to the harder one.

What I want is a bounded breadth-first search from currentTile over the tiles the monster may step on. It records how many steps each reached tile takes and which tile it was entered from. Breadth-first order fits because every step costs the same: the first time a tile is reached is also the cheapest, and the search can stop as soon as the next layer would pass the limit.

The limit is a public int, PathLookAhead, and 0 switches the whole thing off. I prefer a number to a plain on/off flag because the number is itself the tuning knob: a small value makes a monster that gets round a single obstacle, a larger one makes it a real hunter. It also caps the cost of each search and the length of detour it accepts. A negative value counts as off, since the checks ask for a value above 0.

The default has to be 0. The monster is set up in code as Monster7 with only HitFx assigned in its initialiser, and that setup should keep producing the enemy it produces today. A new public field with a default leaves that line compiling as it is, and switching the search on for this monster becomes one more assignment in the same place.

The goal of the search needs some care. A tile occupied by a cheer is probably not walkable, so searching for the cheer's own tile would usually fail. Instead I look at the tiles bordering the cheer and take the one reached in the fewest steps. Standing on such a tile is what a melee attack needs anyway. The monster's own tile is in the search with 0 steps, so an adjacent cheer always scores best and still gets attacked.

For target selection, the cheer with the fewest steps wins, and equal counts keep the earlier one in the list. If no cheer is within reach of the limit, FindTarget carries on with the tile-distance loop. A fully walled-off monster therefore still has a target, so it still closes in and places traps as it does now. I reject returning null there, because a missing target would change what happens in the rest of the turn.

For movement, Move still works out the nearest allowed neighbour and then lets a known route override it. Only the first tile of the route is used, since a move is a single step, and the search runs afresh on the next move. That matters because the board changes between turns: other pieces move, and the traps this monster places probably become obstacles for it too. Storing a whole path across turns would mean invalidating it on each of those events.

One case needs an explicit answer. With NoSkill set, the monster can probably reach Move while already standing next to its target. The best bordering tile is then its own, and there is no step to take along the route. The route lookup returns null in that case, and the nearest-neighbour choice stands as it does today.

The search must use the same rule for allowed tiles as the movement itself, or it could propose a step that Move would refuse. The condition in Move accepts a walkable tile that has no trap, or one whose trap is not an enemy trap. That reduces to walkable, and either no trap or a non-enemy trap. I give that rule one home and use it in both places; the set of accepted tiles is unchanged.

Back to the first board. With PathLookAhead at 6 the search reaches the tile next to the cheer in six steps, follows the entries back to M and returns B, so the monster leaves for B even though B is at distance 4. From B the same tile is five steps away, and on an unchanged board the count falls by one with each move. With PathLookAhead at 5 that tile is out of range, and from M it takes A as now. On the second board a value of 6 gives step counts of 6 and 2, so the cheer at distance 3 is chosen.

Tests should pin down those two boards at 0 and at 6, plus the out-of-range value 5 on the first. Beyond that I want a case where an enemy trap blocks the short route, one with an adjacent cheer that must still be picked, and one where no cheer is reachable and the result must equal the one at 0. It is also worth checking that a monster with no allowed neighbour still ends its action, because the search cannot find a first step there either.

@@ -4,7 +4,8 @@
  * unless imprisoned, else places a trap unless NoSkill is set. MoveCompleteCorou waits, re-runs
  * FindTarget and then either attacks or places a trap, so a move can be followed by an action.
  * Attacks, trap placement and blocked moves end in ActionEnd, which starts the base
- * CheckNextAttackCorou.
+ * CheckNextAttackCorou. With PathLookAhead above 0, the nearest cheer is the one reached in the
+ * fewest steps, and moves follow that route around blocked tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public GameObject HitFx;
 
+    /// <summary>
+    /// How many steps ahead the monster searches for a route around blocked tiles. At 0 the search
+    /// is off and only the tile distance counts.
+    /// </summary>
+    public int PathLookAhead = 0;
+
+    // Tiles reached by the last SearchPaths: the steps to each, and the tile each was entered from.
+    private readonly Dictionary<Tile, int> _pathSteps = new Dictionary<Tile, int>();
+    private readonly Dictionary<Tile, Tile> _pathFrom = new Dictionary<Tile, Tile>();
+
     public override void TurnAction()
     {
         base.TurnAction();
@@ -85,10 +96,22 @@
         StartCoroutine(CheckNextAttackCorou(this));
     }
 
+    /// <summary>
+    /// Returns the cheer nearest by tile distance. With PathLookAhead above 0, a cheer that can be
+    /// walked to within that many steps is preferred.
+    /// </summary>
     public override GameObject FindTarget()
     {
         GameObject go = null;
         float distance = float.MaxValue;
+        if (PathLookAhead > 0)
+        {
+            go = FindReachableTarget();
+            if (go)
+            {
+                return go;
+            }
+        }
         foreach (var target in CheerManager.Instance.Cheers)
         {
             float curDis = TilesManager.Instance.TileDistance(target.GetComponent<Cheer>().currentTile, currentTile);
@@ -101,6 +124,72 @@
         return go;
     }
     /// <summary>
+    /// Returns the cheer that takes the fewest steps to get next to, or null when none can be
+    /// reached within PathLookAhead steps. A cheer that is already adjacent counts as 0 steps.
+    /// </summary>
+    private GameObject FindReachableTarget()
+    {
+        SearchPaths();
+        GameObject go = null;
+        int minSteps = int.MaxValue;
+        foreach (GameObject target in CheerManager.Instance.Cheers)
+        {
+            Tile approach = FindApproachTile(target.GetComponent<Cheer>().currentTile);
+            if (approach && _pathSteps[approach] < minSteps)
+            {
+                minSteps = _pathSteps[approach];
+                go = target;
+            }
+        }
+        return go;
+    }
+    /// <summary>
+    /// Breadth-first search from the monster's tile over tiles it may step on, at most
+    /// PathLookAhead steps deep. Fills _pathSteps and _pathFrom.
+    /// </summary>
+    private void SearchPaths()
+    {
+        _pathSteps.Clear();
+        _pathFrom.Clear();
+        Queue<Tile> open = new Queue<Tile>();
+        _pathSteps[currentTile] = 0;
+        open.Enqueue(currentTile);
+        while (open.Count > 0)
+        {
+            Tile tile = open.Dequeue();
+            int nextSteps = _pathSteps[tile] + 1;
+            if (nextSteps > PathLookAhead)
+            {
+                break;
+            }
+            foreach (Tile nearTile in tile.nearTiles)
+            {
+                if (!_pathSteps.ContainsKey(nearTile) && CanStepOn(nearTile))
+                {
+                    _pathSteps[nearTile] = nextSteps;
+                    _pathFrom[nearTile] = tile;
+                    open.Enqueue(nearTile);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Of the tiles bordering targetTile, returns the one the last SearchPaths reached in the
+    /// fewest steps, or null when it reached none of them.
+    /// </summary>
+    private Tile FindApproachTile(Tile targetTile)
+    {
+        Tile approach = null;
+        foreach (Tile nearTile in targetTile.nearTiles)
+        {
+            if (_pathSteps.ContainsKey(nearTile) && (!approach || _pathSteps[nearTile] < _pathSteps[approach]))
+            {
+                approach = nearTile;
+            }
+        }
+        return approach;
+    }
+    /// <summary>
     /// True only when the target's tile is in this monster's neighbour list; it reads _target, so
     /// FindTarget must have returned a non-null target first.
     /// </summary>
@@ -110,7 +199,8 @@
     }
     /// <summary>
     /// Steps to the allowed neighbour nearest the target, even if that does not shorten the
-    /// distance. With no allowed neighbour it simply ends the action, with no trap fallback.
+    /// distance. When PathLookAhead finds a route, the first step of that route is taken instead.
+    /// With no allowed neighbour it simply ends the action, with no trap fallback.
     /// </summary>
     public override void Move()
     {
@@ -120,10 +210,19 @@
         foreach (Tile nearTile in currentTile.nearTiles)
         {
             float curDis = TilesManager.Instance.TileDistance(_target.GetComponent<Cheer>().currentTile, nearTile);
-            if (curDis < minDis && ((nearTile.CanMove && !nearTile.HasTrap) || (nearTile.HasTrap && !nearTile.trap.IsEnemyTrap && nearTile.CanMove)))
+            if (curDis < minDis && CanStepOn(nearTile))
             {
                 minDis = curDis;
                 moveTarget = nearTile;
+            }
+        }
+        if (PathLookAhead > 0)
+        {
+            // A known route wins over the nearest neighbour, which may be a dead end.
+            Tile routeStep = FindPathStep(_target.GetComponent<Cheer>().currentTile);
+            if (routeStep)
+            {
+                moveTarget = routeStep;
             }
         }
         if (moveTarget)
@@ -137,6 +236,32 @@
         {
             ActionEnd();
         }
+    }
+
+    /// <summary>
+    /// A tile can be entered when it is walkable and holds no enemy trap.
+    /// </summary>
+    private bool CanStepOn(Tile tile)
+    {
+        return tile.CanMove && (!tile.HasTrap || !tile.trap.IsEnemyTrap);
+    }
+    /// <summary>
+    /// Returns the first step of the shortest route to a tile bordering targetTile. Returns null
+    /// when there is no route within PathLookAhead steps or the monster already borders it.
+    /// </summary>
+    private Tile FindPathStep(Tile targetTile)
+    {
+        SearchPaths();
+        Tile step = FindApproachTile(targetTile);
+        if (!step || step == currentTile)
+        {
+            return null;
+        }
+        while (_pathFrom[step] != currentTile)
+        {
+            step = _pathFrom[step];
+        }
+        return step;
     }
 
     /// <summary>
